The key rebinding component fails silently or unclearly whenever its setup or its saved data is wrong. A missing button or text reference ends in a bare null reference error at startup. An empty action name quietly reads and writes preferences under an empty key. A saved value that is not a real key name is shown to the player as if it were valid, and any string passed in for saving is stored without being checked. An action with no default gives "None" with no sign why. Each of these cases should produce a clear message naming the object and action. The component should refuse bad state or recover from it, rather than carry it forward.

Today `Start` adds `StartRebinding` to the click listener of `rebindButton` and then calls `LoadKey`, which writes to `keyDisplayText.text`. Neither reference is checked. If either field is left unassigned, the first thing the developer sees is a NullReferenceException from inside `Start`. Nothing in it says which object or which field is to blame. In a settings panel with a dozen of these rebinders, that is a poor message to work from. The component is probably created in code from the scene setup by name ("KeyRebinder" plus the action), with its fields filled in after creation. A missed assignment there is an easy mistake to make.

The `actionName` field is also trusted without question. With an empty name, `SaveKey` calls `PlayerPrefs.SetString` with an empty key. `LoadKey` reads from that same empty key, and every misconfigured rebinder ends up sharing one slot. `GetDefaultKey` then falls into its `default` branch and returns "None" silently. So the only sign of the problem is a button that shows "None".

The loading side has the opposite weakness. `LoadKey` takes whatever string `PlayerPrefs.GetString` returns and puts it on screen. If the stored value is not a KeyCode name, for example "Spcae" after a hand edit or a value left over from an older build, the player sees "Spcae" as the binding. Whatever code later turns that string back into a KeyCode will probably fail or ignore it. `SaveKey` is public and accepts any string, so a caller passing "Mouse 0" or "space" gets it stored as is. The rebinding loop in `Update` only ever passes `key.ToString()`, and those values are always valid. The risk lies with other callers and with saved data.

My plan is to validate at each point where a key string enters or leaves the component. I will add one private helper that says whether a string is an existing KeyCode name. For this I will use `System.Enum.IsDefined(typeof(KeyCode), key)`, with a null-or-empty guard in front because `IsDefined` throws on null. I prefer `IsDefined` with the string over `Enum.TryParse` for two reasons. `TryParse` accepts numeric strings like "5" and produces an undefined enum value, which would slip through. `IsDefined` with a string compares names exactly and case-sensitively, which matches what `key.ToString()` produces when a key is captured. All the defaults returned by `GetDefaultKey` are real KeyCode names: "Z", "Space", "Mouse0", "LeftShift", "Escape", and "None" itself among them. So the helper never rejects a default.

In `Start` I will check both references first and then `actionName`. In each failing case I will log an error through `Debug.LogError` that includes the GameObject's name and the missing piece, passing `this` as context so the console entry selects the object. I will also set `enabled = false` and return. Disabling stops `Update` from running, and returning before `AddListener` means the button never starts a rebind, so a broken rebinder stays inert instead of throwing every frame or writing to an empty key. I considered carrying on with a placeholder action name, but that would hide exactly the mistake the message is meant to surface.

`SaveKey` gets two refusals, each with an error message: one for an empty `actionName` and one for a key that fails the helper. In both cases it returns without touching `PlayerPrefs`, so nothing already stored is overwritten with junk. Valid keys are saved exactly as before, under the same key and in the same string form, so the stored format does not change. `ResetKey` goes through `SaveKey` with a default that is always valid, so its behaviour is unchanged whenever `actionName` is set.

`LoadKey` checks the value it reads. When the value is invalid, it logs a warning that names the bad value and the action, then calls `ResetKey`. That puts the default on screen and overwrites the corrupt entry with the default. I chose to repair the stored value rather than only correct the display, because other code probably reads the same PlayerPrefs entry to drive input. Leaving the garbage in place would keep the screen and the game in disagreement. A warning fits better than an error here, because the component recovers by itself.

In `GetDefaultKey` the `default` branch will log a warning naming the unknown action before returning "None". The return value stays "None", so callers get the same result as today. One side effect to note: `LoadKey` evaluates `GetDefaultKey(actionName)` as the fallback argument even when a saved value exists. So a rebinder with an unrecognised action warns on every load. I think that is right, since it points at an action missing from the switch. For an unknown action with a corrupt saved value, the warning appears twice, once in `LoadKey` and once in `ResetKey`. That is noisy but accurate.

Two examples show the difference. With `actionName` "Jump" and a stored value of "Spcae", the current code displays "Spcae" and leaves it stored. The new code warns, displays "Space", and stores "Space". A call to `SaveKey("Mouse 0")` on the "Attack" rebinder currently stores "Mouse 0". It will now log an error and leave the previous value, for instance "Mouse0", in place. A rebinder whose `keyDisplayText` is unassigned currently throws in `Start`. It will now log a named error and disable itself.

Tests should cover several cases. A rebinder with a null `rebindButton` or null `keyDisplayText` ends up disabled without an exception. An empty `actionName` writes nothing to PlayerPrefs. `SaveKey` with "Mouse 0", with "5" and with null leaves the stored value untouched. A pre-seeded invalid preference is replaced by the default on load. An unknown action still yields "None". A normal capture in `Update` still saves `key.ToString()` exactly as before.

@@ -11,6 +11,20 @@
 
     public void Start()
     {
+        // Vérifie la configuration avant d'utiliser les références
+        if (rebindButton == null || keyDisplayText == null)
+        {
+            Debug.LogError("KeyRebinder on '" + name + "' is missing its " + (rebindButton == null ? "rebindButton" : "keyDisplayText") + " reference; rebinding is disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (string.IsNullOrEmpty(actionName))
+        {
+            Debug.LogError("KeyRebinder on '" + name + "' has no actionName; its key cannot be saved or loaded, rebinding is disabled.", this);
+            enabled = false;
+            return;
+        }
+
         rebindButton.onClick.AddListener(StartRebinding);  // Quand le bouton est cliqué
         LoadKey();  // Charger la touche sauvegardée
     }
@@ -43,6 +57,17 @@
     // Sauvegarde la touche assignée dans PlayerPrefs
     public void SaveKey(string key)
     {
+        if (string.IsNullOrEmpty(actionName))
+        {
+            Debug.LogError("Cannot save key '" + key + "' on '" + name + "': actionName is empty.", this);
+            return;
+        }
+        if (!IsValidKey(key))
+        {
+            Debug.LogError("Cannot save key '" + key + "' for action '" + actionName + "': it is not a valid KeyCode name.", this);
+            return;
+        }
+
         PlayerPrefs.SetString(actionName, key);
         PlayerPrefs.Save();
     }
@@ -51,6 +76,13 @@
     public void LoadKey()
     {
         string savedKey = PlayerPrefs.GetString(actionName, GetDefaultKey(actionName));
+        if (!IsValidKey(savedKey))
+        {
+            // Valeur sauvegardée corrompue : on revient à la touche par défaut
+            Debug.LogWarning("Saved key '" + savedKey + "' for action '" + actionName + "' is not a valid KeyCode; restoring the default key.", this);
+            ResetKey();
+            return;
+        }
         keyDisplayText.text = savedKey;
     }
 
@@ -91,7 +123,18 @@
             case "Quit":
                 return "Escape"; // Touche par défaut pour quitter (menu principal)
             default:
+                Debug.LogWarning("No default key is defined for action '" + action + "'; using None.", this);
                 return "None"; // Retourne "None" si l'action n'est pas reconnue
         }
     }
+
+    // Vérifie que la chaîne correspond exactement au nom d'un KeyCode existant
+    private bool IsValidKey(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return false;
+        }
+        return System.Enum.IsDefined(typeof(KeyCode), key);
+    }
 }
